Starting a drag from the mapping manager can fail outright just because Windows cannot build the drag cursor. CreateDragCursor already falls back to the plain icon for some failures, but when the system refuses to create the cursor, an ArgumentException reaches the caller instead. Each successful call also leaves system handles behind, which makes that refusal more likely the longer the client runs. A cosmetic failure should never stop a mapping: the drag should go on with the plain icon as its cursor, and ending a drag should give back everything CreateDragCursor took for it.

CreateDragCursor asks GetIconInfo for the parts of an icon, changes the hot spot and passes the result of CreateIconIndirect straight to the Cursor constructor. Its last line, which builds a cursor directly on iconHandle, is clearly meant as the fallback. It is reached when GetIconInfo returns false, or when user32 or one of its entry points is missing. It is not reached when CreateIconIndirect itself fails, because that function reports failure by returning a zero handle, and the Cursor constructor answers a zero handle with an ArgumentException. Neither catch clause covers that type, so it leaves the method.

The mapping manager calls this with bmp2.GetHicon() and the hot spot 0, 10, and stores the result in DragMapCursorOK. Suppose the icon handle is 0x1A2B and CreateIconIndirect returns zero. Under the present lines the constructor receives IntPtr.Zero and throws, so the assignment never happens and the drag probably dies in a mouse handler. Under the new lines the zero is noticed, the method falls through, and the caller gets a cursor built on 0x1A2B. The only loss is the hot spot, which for an icon lies at its centre rather than at 0, 10.

The method also makes its own failure more likely. GetIconInfo creates a mask bitmap and, for a colour icon, a colour bitmap, and the caller has to delete both. Nothing here does. The handle from CreateIconIndirect is lost as well: a Cursor constructed from an existing handle does not own it, so the Dispose call in CleanupDragObjects leaves the underlying cursor alive. For a colour icon, ten successful calls therefore leave twenty bitmaps and ten cursors behind. Windows limits such handles per process, and running short of them is a plausible reason for CreateIconIndirect to return zero.

I could simply catch ArgumentException next to the two existing catches. That would reach the fallback, but it would use an exception for a result the API already reports plainly, and it would do nothing about the handles. Testing the returned handle states the real condition. I leave the two existing catches alone, since they cover a different failure, namely the native function not being there at all.

The bitmaps belong in a finally block around the cursor creation, so they go away whether CreateIconIndirect succeeds or not. Deleting them straight away is safe because CreateIconIndirect copies them into the cursor it makes. A monochrome icon has no colour bitmap and hbmColor is zero in that case, so I check it before deleting.

The cursor handle has to live longer, because the cursor is shown throughout the drag. I remember each handle the method creates and destroy them all in CleanupDragObjects, after Cursor.Current has been set back to Cursors.Default, since a cursor must not be destroyed while it is on screen. I prefer this to reading DragMapCursorOK.Handle there: that property throws on a disposed cursor, and it would miss a cursor replaced by a second call before the drag ended. It does mean that a cursor from CreateDragCursor is good only until CleanupDragObjects runs, so the summary has to say so. The mapping manager keeps its cursor in DragMapCursorOK, which that method already sets to null.

The icon handle passed in stays the caller's property. I never remember or destroy it, including when the fallback cursor is built on it, because the method did not create it. Whether the mapping manager destroys the handle it gets from GetHicon still has to be checked, but that is a question for that code. A zero iconHandle still ends in an ArgumentException from the last line, which is fair, as there is then no icon to fall back to.

A test should pin down that a valid icon yields a cursor with the requested hot spot, and that creating a cursor and cleaning up many times over leaves the process's GDI and USER handle counts roughly level once the test has destroyed its own icons. Calling CleanupDragObjects twice in a row should also be harmless, since the remembered handles are forgotten after the first call. The refusal by CreateIconIndirect is hard to provoke without a seam around the native call, so I would confirm that branch by reading it.

@@ -208,6 +208,9 @@
         private static MappingSelector _mapSelector;
         private static RefreshControl _viewingControl;
 
+        /// <summary>The handles CreateDragCursor made: a Cursor built on a handle does not destroy it when disposed.</summary>
+        private static readonly List<IntPtr> CreatedCursorHandles = new List<IntPtr>();
+
         /// <summary>The calculation the mapping manager currently shows.</summary>
         public static int CurrentCalculationID { get; set; }
 
@@ -554,21 +557,40 @@
                 Cursor.Current = cursor;
         }
 
-        /// <summary>A cursor from an icon handle with the given hot spot.</summary>
+        /// <summary>
+        /// A cursor from an icon handle with the given hot spot, or the plain icon as a cursor when that cannot be
+        /// built. It is valid until CleanupDragObjects; the icon handle stays the caller's.
+        /// </summary>
         public static Cursor CreateDragCursor(IntPtr iconHandle, int xHotSpot, int yHotSpot)
         {
             try
             {
                 if (GetIconInfo(iconHandle, out var info))
                 {
-                    info.fIcon = false;
-                    info.xHotspot = xHotSpot;
-                    info.yHotspot = yHotSpot;
-                    return new Cursor(CreateIconIndirect(ref info));
+                    try
+                    {
+                        info.fIcon = false;
+                        info.xHotspot = xHotSpot;
+                        info.yHotspot = yHotSpot;
+                        var cursorHandle = CreateIconIndirect(ref info);
+                        if (cursorHandle != IntPtr.Zero)
+                        {
+                            CreatedCursorHandles.Add(cursorHandle);
+                            return new Cursor(cursorHandle);
+                        }
+                    }
+                    finally
+                    {
+                        // GetIconInfo creates these bitmaps for us; the new cursor has its own copies.
+                        DeleteObject(info.hbmMask);
+                        if (info.hbmColor != IntPtr.Zero)
+                            DeleteObject(info.hbmColor);
+                    }
                 }
             }
             catch (DllNotFoundException) { }
             catch (EntryPointNotFoundException) { }
+            // A cursor with the icon's own hot spot is better than a drag that fails.
             return new Cursor(iconHandle);
         }
 
@@ -583,6 +605,10 @@
             DragMapCursorOK = null;
             DragMapCursorBAD = null;
             Cursor.Current = Cursors.Default;
+            // Only now: a cursor must not be destroyed while it is shown.
+            foreach (var handle in CreatedCursorHandles)
+                DestroyIcon(handle);
+            CreatedCursorHandles.Clear();
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -602,6 +628,14 @@
         [DllImport("user32.dll")]
         private static extern IntPtr CreateIconIndirect(ref IconInfo icon);
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
+
         #endregion
     }
 }
